Copying a date-and-time field into a date-only, time-only or Julian date field hands the destination the full date-and-time text, including a part that field does not hold. The copied value should arrive in the form the destination uses; all other copies should stay as they are.

When a date value is copied between editors of different types, the text format is picked by switching on the source's editor element. For a DateAndTime source that always selects GetFormattedDateTimeValue, whatever the destination is. This is right when the destination shows plain text, because the reader wants both parts. It is wrong when the destination is a date editor of a narrower kind: it receives a time it does not hold, or a date in front of the time it wants, and its converter probably rejects such text.

The source already carries everything a narrower editor needs, so the cure is to let the destination's editor element choose the format in that one situation. The existing switch already covers each kind, so I only need to change which linker it looks at. Passing the serialized value through unchanged would be shorter, but it would still carry both parts into an editor that wants one.

I keep this to DateAndTime sources on purpose. A Time source has no meaningful date to offer a date-only field, and a date-only source has no time of day, so formatting those for the destination would present made-up parts as real data. They keep following the source, as does any copy whose destination is not a Linker<DateTimeNA>. For a JulianDate destination, the WithYear option now comes from the destination, which is the editor that has to take the text. The opening description of the class should mention the exception too.

Take a DateAndTime source holding 14 March 2024, 09:30. With a Date destination, the present switch produces text with both the date and 09:30; afterwards it falls to the date-only format. With a Time destination, it goes from both parts to the time alone. With a plain text destination, both parts remain before and after. Tests should pin those three, a JulianDate destination whose WithYear is off, and a Time source into a Date destination still giving time text. How each destination's converter reads the narrower text still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Copies one linker's value into another when an optional condition holds, converting it to
- * display text if the two editor types differ. The constructor's linker triggers the condition.
+ * display text if the two editor types differ. A date-and-time source copied into another kind
+ * of date editor is written in that editor's format, so it gets only the parts it holds. The
+ * constructor's linker triggers the condition.
  * Setup binds the destination and copied linkers by the ValueCopier ids and records each linker
  * the condition depends on. Apply evaluates the condition through the Validator with this object
  * as the value source, builds the value, assigns it to the destination, and refreshes the
@@ -83,10 +85,18 @@
                             break;
                         }
 
-                        // The format follows the source editor. DateAndTime gives date and time,
-                        // Time gives time only, JulianDate gives a Julian date with its WithYear
-                        // option, and any other type, such as Date, gives a date only.
-                        switch (CopiedTargetLinker.EditorElement)
+                        // The format follows the source editor, except that a DateAndTime source
+                        // follows the destination when that is a date editor too. Other sources
+                        // lack a date or a time, so they are never formatted as if they had both.
+                        var formatLinker = CopiedTargetLinker.EditorElement is DateAndTime &&
+                                           CopyDestinationLinker is Linker<DateTimeNA>
+                            ? CopyDestinationLinker
+                            : CopiedTargetLinker;
+
+                        // DateAndTime gives date and time, Time gives time only, JulianDate gives
+                        // a Julian date with its WithYear option, and any other type, such as
+                        // Date, gives a date only.
+                        switch (formatLinker.EditorElement)
                         {
                             case DateAndTime:
                                 valueToCopy = dateTimeLinker.Value.Date.GetFormattedDateTimeValue();
